The distance code turns two coordinates into a metre offset for Unity, but nothing turns such an offset back into latitude and longitude, so a position chosen in the scene cannot be placed on the map. Please add that, accurate enough that a converted offset measures the same again.

The existing offset must also be trustworthy: a short step across the 180° meridian currently reports east as west and should follow the shorter way round. Distances between opposite points on the globe should never come out as not-a-number. Other results must stay as they are.

CalcLatLngDistance2 takes two coordinates and returns a Vector3 with the north-south leg in z and the east-west leg in x, both in metres. That is the only direction available. Anyone holding a scene offset and wanting the coordinate it stands for has to invent their own metres-to-degrees factor, and it will probably differ slightly from what the forward code uses.

The obvious home for the reverse step is next to the forward one, built from the same sphere. Today the diameter 1.27420015798544e7 and the degree factor are locals inside CalcLatLngDistance, so no other method can share them. I move both to private class constants with the same names and values. The trigonometry that reads deg2radFactor then needs no change, and the two directions cannot drift apart.

The tempting shortcut for the reverse is to divide by a fixed number of metres per degree, scaled by the cosine of the latitude for x. For a few hundred metres that is fine. It is not a true inverse, though, because x is not measured along the parallel. It is the great-circle distance between two points that share the start latitude, which is shorter than the path along the parallel, and the gap grows with distance and latitude.

So I invert what is really computed. Two points on one parallel, separated by a longitude span, have the chord 2·cos(lat)·sin(span/2) on the unit sphere. The forward code turns a chord into metres with the diameter times asin(chord/2). Going back, I turn metres into a chord with 2·sin(metres/diameter), divide by 2·cos(lat) to get the sine of half the span, and take the arcsine. Latitude is simpler, since an arc along a meridian spans twice its length over the diameter, in radians.

The two chord conversions belong together as a pair, so I give them small private helpers side by side, and CalcLatLngDistance uses the first one. For ordinary inputs it performs exactly the same operations as today: halve the chord, take the arcsine, multiply by the diameter, and cast to float.

That pairing is also where a latent fault gets settled. For opposite points d should be 2, but it comes from rounded sines and cosines, so d / 2 can land a hair above 1. Math.Asin then returns NaN, and a distance that should be about 20015 km becomes unusable. Capping the half chord at 1 gives half the circumference instead. No genuine chord exceeds 2, so the cap touches only rounding noise.

The forward offset needs one correction before an inverse makes sense. The sign of x is chosen by startLongitude < endLongitude, which goes wrong when the step crosses the 180° meridian. Take a start of (0, 179.999) and an end of (0, -179.999). The distance is about 222.4 m and the way there is east, yet the comparison is false, so x comes out as about -222.4. A coordinate produced by moving east from there would measure as lying to the west.

I fix that by wrapping the longitude difference into the range from -180 to 180 before looking at its sign. For the example the raw difference is -359.998, which wraps to 0.002, so x becomes about +222.4. The magnitude is untouched, because the distance between the points never depended on the sign. One caller normalises this vector to get a direction, and that is exactly the kind of use where a flipped x does harm.

Math.IEEERemainder with 360 suits the wrapping well. It is exact, so a tiny difference does not collapse to zero, and a difference of exactly 180 or -180 keeps its sign, which matches what the comparison gives today. Equal longitudes still take the negative branch with a zero distance, as now. Only differences larger than 180 in size change sign. That includes longitudes written in a 0 to 360 style: from 0 to 350, x now points west, which is the shorter way.

As an ordinary case, (30, 120) to (30.001, 120.001) still gives z ≈ 111.2 and x ≈ 96.3. Feeding the rounded offset (96.3, 0, 111.2) from (30, 120) into the new method gives a latitude of about 30.00100005 and a longitude of about 120.00100002. The small excess comes from rounding the offset to one decimal, not from the formula. From (0, 179.999), an x of 222.4 crosses the meridian and lands near -179.999, because the result goes through the same wrapping.

Some offsets have no exact answer. A z that runs past a pole is held at 90 or -90 degrees, since the forward method never describes a trip over the top. An x longer than the parallel can offer is held at the opposite longitude. At 60° north, for instance, no point on the parallel is farther than roughly 6672 km away, so anything beyond that yields a span of 180 degrees. Close to a pole the cosine nearly vanishes and the same limit applies, while an x of zero still gives a zero span. I prefer these limits to NaN, and I state them in the doc comment because the round trip no longer holds there.

On the signature, I return latitude and longitude through out parameters as doubles. A Vector3 would store them as floats, and near 120 degrees a float step is worth more than half a metre on the ground. Building a LocationData is the other option, but it probably carries more than a position, and filling only two fields would pass off a computed point as a real fix. I do accept a LocationData as the start, in the same way as the existing overloads. The y component is ignored, as the forward direction leaves it at zero.

The comment inside CalcLatLngDistance2 has to change too, because it says each sign comes from which coordinate is larger, and that stops being true for x. It also calls x a distance along the parallel, which I reword since the inverse depends on the distinction. The header comment gains a mention of the reverse conversion, and the summary of CalcLatLngDistance says what opposite points give.

Tests should pin the round trip: convert an offset to a coordinate, measure it with CalcLatLngDistance2, and expect the same x and z within float tolerance, at the equator, at 30° and 60°, in all four directions, and with a start near 180. A zero offset should return the start. Separate cases should fix the sign across the meridian both ways, the unchanged signs for ordinary steps and for a difference of exactly 180, the limits at the poles, and a finite distance over a spread of opposite points.

@@ -2,7 +2,8 @@
  * Converts latitude/longitude pairs to ground distances in metres, and wraps a Java-side location
  * and weather object behind plain C# calls. The distance methods treat the Earth as a sphere.
  * CalcLatLngDistance2 reuses CalcLatLngDistance to measure the north-south and east-west legs
- * separately. The public instance methods forward to private ones, which all call one Java
+ * separately, and CalcLatLngFromOffset turns such a pair of legs back into a coordinate. The
+ * public instance methods forward to private ones, which all call one Java
  * instance that is fetched lazily and then reused. The two static intervals are read only inside
  * configLocationManager_, so changing them later has no effect until it runs again.
  */
@@ -14,17 +15,43 @@
 public partial class AMapLocationHelper
 {
     /// <summary>
+    /// 地球直径 (metres). Both directions of the conversion use this one value, so an offset turned
+    /// into a coordinate measures the same again.
+    /// </summary>
+    private const double EARTH_DIAMETER = 1.27420015798544e7;
+    /// <summary>
+    /// Radians per degree.
+    /// </summary>
+    private const double deg2radFactor  = 0.01745329251994329;
+
+    /// <summary>
+    /// Ground distance for a straight chord on the unit sphere: diameter × asin(chord/2). Rounding
+    /// can push the chord of two opposite points just above 2, where asin has no value, so the half
+    /// chord is capped at 1.
+    /// </summary>
+    private static double ChordToMetres( double chord )
+    {
+        return Math.Asin( Math.Min( chord / 2, 1.0 ) ) * EARTH_DIAMETER;
+    }
+
+    /// <summary>
+    /// Inverse of ChordToMetres for a distance that is not negative. No two points are farther
+    /// apart than half the circumference, so a longer distance counts as that.
+    /// </summary>
+    private static double MetresToChord( double metres )
+    {
+        return 2.0 * Math.Sin( Math.Min( metres / EARTH_DIAMETER, Math.PI / 2 ) );
+    }
+
+    /// <summary>
     /// Great-circle distance in metres between two points given in degrees. Each point becomes a
     /// unit-sphere vector (cos lat·cos lng, cos lat·sin lng, sin lat), and d is the straight chord
     /// between the two vectors. Example: two equator points one degree of longitude apart give d ≈
-    /// 0.017453, asin(d/2) ≈ 0.0087266, and times the diameter ≈ 111195 m. Identical points give 0.
+    /// 0.017453, asin(d/2) ≈ 0.0087266, and times the diameter ≈ 111195 m. Identical points give 0,
+    /// and opposite points give half the circumference, about 20015 km.
     /// </summary>
     public static float CalcLatLngDistance( double startLatitude, double startLongitude, double endLatitude, double endLongitude )
     {
-        //地球直径
-        double EARTH_DIAMETER = 1.27420015798544e7;
-        double deg2radFactor = 0.01745329251994329;
-
         //创建两个经纬度点坐标（弧度制）
         double startRadianLng,	startRadianLat;
 		startRadianLng = deg2radFactor * startLongitude; //A经弧度   
@@ -47,10 +74,7 @@
 
         double d = Math.Sqrt( (s3*s2-e3*e2)*(s3*s2-e3*e2) + (s3*s0-e3*e0)*(s3*s0-e3*e0) + (s1-e1)*(s1-e1) );
 
-        // Arc length equals diameter × asin(chord/2).
-        double b = Math.Asin( d / 2 ) * EARTH_DIAMETER;
-
-        return (float)b;
+        return (float)ChordToMetres( d );
     }
 
     public static float CalcLatLngDistance( LocationData start, LocationData end )
@@ -62,8 +86,9 @@
     public static Vector3 CalcLatLngDistance2( double startLatitude, double startLongitude, double endLatitude, double endLongitude )
     {
         // z is the distance along the start meridian, where only latitude changes, and x the
-        // distance along the start parallel, where only longitude changes. Each sign comes from
-        // which coordinate is larger, so north and east are positive. Example: (30, 120) to
+        // great-circle distance between the two longitudes, both taken at the start latitude.
+        // North and east are positive. East or west is whichever way round is shorter, so
+        // (0, 179.999) to (0, -179.999) gives x ≈ +222.4. Example: (30, 120) to
         // (30.001, 120.001) gives z ≈ +111.2 and x ≈ +96.3, because a degree of longitude shrinks
         // by cos 30°. y stays 0.
         Vector3 distance = Vector3.zero;
@@ -72,7 +97,8 @@
         distance.z = (startLatitude < endLatitude ? 1 : -1) * CalcLatLngDistance( startLatitude, startLongitude, endLatitude, startLongitude );
 
         //计算x轴
-        distance.x = (startLongitude < endLongitude ? 1 : -1) * CalcLatLngDistance( startLatitude, startLongitude, startLatitude, endLongitude );
+        double deltaLongitude = WrapLongitude( endLongitude - startLongitude );
+        distance.x = (deltaLongitude > 0 ? 1 : -1) * CalcLatLngDistance( startLatitude, startLongitude, startLatitude, endLongitude );
 
         return distance;
     }
@@ -80,6 +106,61 @@
     public static Vector3 CalcLatLngDistance2( LocationData start, LocationData end )
     {
         return CalcLatLngDistance2( start.latitude, start.longitude, end.latitude, end.longitude );
+    }
+}
+
+//米制偏移换算成经纬度
+public partial class AMapLocationHelper
+{
+    /// <summary>
+    /// Inverse of CalcLatLngDistance2: the coordinate that lies offset.z metres north and offset.x
+    /// metres east of the start point. offset.y is ignored. Example: (30, 120) with x = 96.3 and
+    /// z = 111.2 gives about (30.001, 120.001).
+    ///
+    /// Measuring the result with CalcLatLngDistance2 gives the same offset again, except where no
+    /// such point exists: a z that runs past a pole stops at the pole, and an x longer than the
+    /// start parallel allows stops at the opposite longitude. The returned longitude is always
+    /// between -180 and 180.
+    /// </summary>
+    public static void CalcLatLngFromOffset( double startLatitude, double startLongitude, Vector3 offset, out double latitude, out double longitude )
+    {
+        //计算纬度
+        // An arc along a meridian spans twice its length over the diameter, in radians.
+        double deltaLatitude = 2.0 * offset.z / EARTH_DIAMETER / deg2radFactor;
+        latitude = Math.Max( -90.0, Math.Min( 90.0, startLatitude + deltaLatitude ) );
+
+        //计算经度
+        // Taken at the start latitude, because CalcLatLngDistance2 measures x there as well.
+        longitude = WrapLongitude( startLongitude + CalcLongitudeSpan( startLatitude, offset.x ) );
+    }
+
+    public static void CalcLatLngFromOffset( LocationData start, Vector3 offset, out double latitude, out double longitude )
+    {
+        CalcLatLngFromOffset( start.latitude, start.longitude, offset, out latitude, out longitude );
+    }
+
+    /// <summary>
+    /// Degrees of longitude between two points at the same latitude that are the given great-circle
+    /// distance apart. The sign follows the sign of metres.
+    /// </summary>
+    private static double CalcLongitudeSpan( double latitude, double metres )
+    {
+        // On the unit sphere the chord between the two points is 2·cos(lat)·sin(span/2). A ratio
+        // above 1 means the parallel is too small for this distance.
+        double parallelDiameter = 2.0 * Math.Cos( deg2radFactor * latitude );
+        double sinHalfSpan = Math.Min( MetresToChord( Math.Abs( metres ) ) / parallelDiameter, 1.0 );
+        double span = 2.0 * Math.Asin( sinHalfSpan ) / deg2radFactor;
+
+        return metres < 0 ? -span : span;
+    }
+
+    /// <summary>
+    /// Brings a longitude, or a difference of two, into -180 to 180 by whole turns. Values already
+    /// in that range, both ends included, come back unchanged.
+    /// </summary>
+    private static double WrapLongitude( double degrees )
+    {
+        return Math.IEEERemainder( degrees, 360.0 );
     }
 }
 
